The console driver runs exactly one frame per typed line, and it only reads from the console. A scenario like "run right for thirty frames, then jump" needs thirty identical lines. There is no way to annotate a script, and a saved script can only be piped in. Scripts should be able to hold one line of words for many frames with a leading count such as "30x PadRight". Lines starting with '#' should be notes that run no frame. A script file named on the command line should be read instead of the console. Frame numbering and the per-frame output line stay as they are.

Today the top-level loop reads with Console.ReadLine, hands each line straight to Scene.Step, and builds the output line inline from Scene.Player, its Animator and PlatformerCharacter2D.isDashing. The counter n is tied to the for loop, so one input line always means one frame and one printed line. That makes any scenario longer than a few frames tedious to write. A run-up before a dash, or waiting for a jump to land, means repeating the same words line after line. Comments also cannot be written: a line like "# walk under the ceiling" today is split by Step into the words "#", "walk" and so on. Those are handed to Engine.Frame as held words and advance a frame.

There are two ways to put a repeat count in. I could teach Scene.Step to understand a count. But Scene.Step is the entry point the tests use: they call it once per scripted line and with "" for idle frames, so each call means one frame. Changing what Step does with a leading number would quietly change what those calls mean. I keep Step as it is and handle counts and comments in the driver loop. The loop already decides how often Step runs.

The parsing of the count goes into a small public static method on Scene, Repeat, which takes the line by ref. It splits off the first word and checks that it is at least two characters long and ends in 'x'. The part before the 'x' must parse as an int greater than zero. If so, it replaces the line with the rest and returns the count. Otherwise it leaves the line alone and returns 1. Words like "PadRight" or a key name never parse, so ordinary lines run once exactly as before. "0x" or "-2x" fail the check and stay in the line as ordinary words. That way no line ever silently runs zero frames. I split with a limit of 2 so the rest of the line is kept whole. Any extra spaces left at its start do no harm, because Step splits with RemoveEmptyEntries.

The output line moves into Scene.Report(n). The loop body now sits inside a repeat loop, and the string is easier to read as a named step than as a three-line interpolation nested two levels deep. Report builds the same text from the same members: position as Vector2, rigidbody2D.velocity, the Ground and Crouch bools, facing from localScale.x, and isDashing. Every printed line keeps its current format.

The counter n now starts at 0 and is incremented before each report. It counts frames, not input lines, so a repeated line prints consecutive numbers. A comment line is skipped before Repeat is asked. It runs no frame and does not advance n. I test the comment with TrimStart so indented notes work too. A blank line is not a comment and still runs one idle frame, which matches how an empty Step call behaves today.

For input, the loop reads from a TextReader: File.OpenText(args[0]) when an argument is given, otherwise Console.In. Top-level statements already have args, and this needs a using for System.IO. With no argument the behaviour is the console reading it is today. If the named file does not exist, File.OpenText throws before any frame runs, which is the right place to fail for a mistyped path. I do not dispose the reader, since the process ends when the loop does, and Console.In must not be closed anyway.

Take "3x PadRight" as an example. Today it is one frame: the words are "3x" and "PadRight", the pad's right button is pressed, "3x" goes to Engine.Frame as a held word, and one line numbered 1 is printed. With the new lines, Repeat returns 3 and leaves "PadRight". Step runs three times with the right button held, and lines 1, 2 and 3 are printed. Right is pressed once, since Step only calls Pad.Right when the state changes. Take "# dash test" next. Today it is a frame holding "#", "dash" and "test". Now it is skipped and n stays where it was.

The header comment at the top says the program runs one frame per typed line. That is no longer quite true, so I rewrite it to describe counts, notes and the file argument. Scene.Build and Scene.Step are untouched, so the tests that build the scene, step through lines, and call Ad.MostrarBanner behave the same.

A test should pin down Scene.Repeat directly. "30x PadRight" should give 30 and "PadRight". A line with no count, such as "PadRight PadJump", should give 1 and stay unchanged. "0x" and "x" should give 1 and stay unchanged. "5x" on its own should give 5 with an empty line, which then runs five idle frames. A second check can compare Report(1) right after Build with the text the old inline code produced, to guard the output format.

@@ -1,19 +1,26 @@
 // The start: builds in code what the Unity scene would hold, then runs one frame per typed line.
+// A line may start with a count such as "30x" to hold its words for that many frames, and a line
+// starting with '#' is a note that runs no frame. A script file named on the command line is read
+// instead of the console.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 Scene.Build();
+TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 string line;
-for (int n = 1; (line = Console.ReadLine()) != null; n++)
+int n = 0;
+while ((line = input.ReadLine()) != null)
 {
-	Scene.Step(line);
-	var p = Scene.Player;
-	var anim = p.GetComponent<Animator>();
-	Console.WriteLine($"{n} position {(Vector2)p.transform.position} velocity {p.rigidbody2D.velocity}"
-		+ $" Ground {anim.GetBool("Ground")} Crouch {anim.GetBool("Crouch")}"
-		+ $" facing {(p.transform.localScale.x < 0 ? "left" : "right")} dashing {PlatformerCharacter2D.isDashing}");
+	if (line.TrimStart().StartsWith('#')) continue;
+	int times = Scene.Repeat(ref line);
+	for (int i = 0; i < times; i++)
+	{
+		Scene.Step(line);
+		Console.WriteLine(Scene.Report(++n));
+	}
 }
 
 public static class Scene
@@ -61,6 +68,19 @@
 		Ad = new GameObject("Banner").AddComponent<GoogleAdmobScrip>();
 	}
 
+	// Splits a leading count such as "30x" off a script line; a line without one runs once.
+	public static int Repeat(ref string line)
+	{
+		var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0].Length > 1 && words[0].EndsWith('x')
+			&& int.TryParse(words[0].Substring(0, words[0].Length - 1), out int times) && times > 0)
+		{
+			line = words.Length > 1 ? words[1] : "";
+			return times;
+		}
+		return 1;
+	}
+
 	// One frame: the words held, the pad's buttons pressed or released, the banner's buttons clicked.
 	public static void Step(string line)
 	{
@@ -74,4 +94,13 @@
 			foreach (var w in words.Where(w => w.EndsWith("Banner"))) Engine.Call(Ad, w);
 		});
 	}
+
+	// The line printed for frame n: where the player is and what its animator was told.
+	public static string Report(int n)
+	{
+		var anim = Player.GetComponent<Animator>();
+		return $"{n} position {(Vector2)Player.transform.position} velocity {Player.rigidbody2D.velocity}"
+			+ $" Ground {anim.GetBool("Ground")} Crouch {anim.GetBool("Crouch")}"
+			+ $" facing {(Player.transform.localScale.x < 0 ? "left" : "right")} dashing {PlatformerCharacter2D.isDashing}";
+	}
 }
